The unauthorized-command warning takes two messages from its caller, but only the second one ever reaches the user. The first goes to a label that stays hidden. The second sits in a box of fixed height, so a longer or translated text is cut off without any sign that something is missing.

Show the first message as a heading above the question, and make sure both can always be read in full, with the dialog becoming taller when needed and scrolling beyond a sensible limit. A blank first message should take no space, and short texts should keep today's dialog size.

SetUserData takes the message list and writes entry zero to confirmationLabel and entry one to question. The first assignment has no visible effect, because InitializeComponent creates confirmationLabel with Visible set to false. The class's own comments admit as much. A caller has to supply a string that the user never sees, and nothing tells the caller so.

The second message has a different problem. The question label is 314 by 50 pixels and is not sized to its text. If a line of the 8.25 point font is about 13 pixels high, which matches the 6 by 13 auto-scale dimensions, only three full lines fit. A longer text wraps past the box and is clipped, and the user is left to answer a question that may be missing its beginning or end.

Simply setting Visible to true on the hidden label is not enough. It sits at (80, 15) and is auto-sized, while question starts at (86, 15), so the two would be drawn over each other. An auto-sized label also does not wrap at the question's width, so a long first message would run out past the right edge of the 414 pixel wide dialog. The two texts need to be laid out together, and one has to know how tall the other is.

I therefore put both labels into one panel that occupies the exact rectangle question has today, (86, 15) with 314 by 50. The heading goes at the top, the question goes below it, and a small gap separates them. The heading is bold so that it reads as a heading and not as the first line of the question. For heights I rely on GetPreferredSize on the labels with a fixed width, because that measures with the same font and wrapping rules the label uses to paint. Measuring the strings separately would risk disagreeing with what is drawn by a line.

The limits are the panel's MinimumSize and MaximumSize, 50 and 300 pixels high, rather than numbers in the layout code. The dialog uses AutoScaleMode.Font, and Windows Forms scales a control's minimum and maximum sizes along with its bounds. Reading the limits back from the panel keeps them in proportion on a machine with larger fonts, whereas constants compared with scaled heights would not. The gap of 6 pixels stays an unscaled constant, which is harmless at that size.

Growing the dialog is the part that depends on things outside this class. The command bar is probably attached to the bottom edge by the base class, and the dialog is probably hosted in a form that follows its size; both still have to be checked on screen. To avoid relying on them completely, I first ask the dialog for the extra height and then give the panel only the height the dialog actually gained. If a host holds the dialog at its old size, the panel keeps its 50 pixels and scrolls, instead of sliding underneath the buttons.

Scrolling brings one subtlety. A vertical scroll bar takes width from the panel's interior, so labels laid out at the full 314 pixels would stick out under it and cause a horizontal bar as well. When the measured content is higher than the panel ends up, I subtract SystemInformation.VerticalScrollBarWidth and measure again at the narrower width when placing the labels. The text can become a line or two taller there, and that only lengthens the scroll range.

Take two short messages of one line each, about 13 pixels a line. Today the heading is invisible and the question is centred in its 50 pixel box. With the new layout the heading takes 13 plus the 6 pixel gap, the question needs 13, and the total of 32 is below the minimum of 50. The panel stays at 50, the dialog stays at its design height of 138, and the question gets the remaining 31 pixels. The only visible differences are that the heading now appears and that the question sits a little lower.

Now take a one-line heading with a question that wraps to eight lines, about 104 pixels. Today the question label still has 50 pixels, so more than half of the text is lost. With the new layout the content measures 19 plus 104, or 123 pixels, so the panel becomes 123 high and the dialog grows by 73 to 211. With a thirty-line question of about 390 pixels, the panel stops at 300, the dialog stops at 388, and the rest is reached with the scroll bar.

A blank first message needs its own rule. Callers have had no reason to care about that entry so far, so some probably pass an empty string, and an empty label still reports the height of one line as its preferred size. I therefore count the heading as zero, gap included, when its trimmed text is empty, and keep the label hidden. The question then gets the whole panel, and a short one lands in the same 314 by 50 rectangle with the same MiddleLeft alignment it has now.

SetUserData may be called more than once on the same instance, so the layout must not accumulate. The height change is the difference between the wanted and the current panel height, which lets a short message after a long one shrink the dialog back. The scroll position also has to return to the top before anything is placed, because child locations in a scrolled panel are relative to the scrolled origin.

Moving the labels has a consequence in InitializeComponent. SetChildIndex throws an ArgumentException when it is given a control that is not a direct child, so the calls for question and confirmationLabel cannot stay once those labels live in the panel. The panel takes their place in both the Controls.Add and the SetChildIndex sequences, and the icon keeps its own. The comments that describe a hidden label receiving the first message become false and have to be rewritten too.

For callers the contract stays the same: the same argument positions and the same list of at least two strings. KalaMVCheckIsServiceAuthorized holds the dialog's name in a string constant, so the class name stays as it is. What does change for them is that the first message is now read by users, so it is worth checking that the texts passed there make sense as a heading and do not merely repeat the question.

Tests should pin down the geometry after SetUserData rather than pixel images. Two short messages keep the dialog's height, and the heading lies entirely above the question. An empty or whitespace heading is hidden and the question fills the panel from the top. A long question makes the dialog taller by exactly the amount the panel grows, and a very long one stops at the panel's maximum with the question label extending beyond it. Calling SetUserData with a long text and then a short one should bring the dialog back to its starting height.

@@ -1,7 +1,8 @@
 /*
- * Shows a warning dialog with an icon and a question text, and records which command bar button
- * closed it. After construction the caller passes the messages, the button style and the caption
- * through SetUserData. BuildLayout starts the result at Cancel. The button click handler then
+ * Shows a warning dialog with an icon, a heading and a question text, and records which command
+ * bar button closed it. After construction the caller passes the messages, the button style and
+ * the caption through SetUserData, which also fits the dialog to the length of the messages.
+ * BuildLayout starts the result at Cancel. The button click handler then
  * overwrites that result with the clicked button's value and closes the dialog.
  */
 using System;
@@ -20,9 +21,20 @@
     /// </summary>
     public class CommandActiveUnauthorizedMessageBox : PSDialogBoxStandard
     {
+        /// <summary>
+        /// Vertical gap in pixels between the heading and the question.
+        /// </summary>
+        private const int MessageSpacing = 6;
+
         private IContainer components;
 
         /// <summary>
+        /// Holds the heading and the question. Its minimum and maximum sizes limit how far the
+        /// dialog follows the length of the messages; beyond that the panel scrolls.
+        /// </summary>
+        private Panel messagePanel;
+
+        /// <summary>
         /// Visible label that receives the second entry of the warning message list.
         /// </summary>
         private Label question;
@@ -30,8 +42,8 @@
         private PictureBox resultPictureBox;
 
         /// <summary>
-        /// Receives the first warning message, but InitializeComponent creates it hidden and
-        /// auto-sized, so its text is not shown unless something makes it visible.
+        /// Heading above the question that receives the first warning message. It stays hidden
+        /// while that message is blank.
         /// </summary>
         private Label confirmationLabel;
 
@@ -87,14 +99,101 @@
             base.SetUserData(userData);
 
             // Entries are read by position using the Arguments enum. The message list must hold at
-            // least two strings: the first goes to the hidden confirmation label and the second to
-            // the visible question label.
+            // least two strings: the first goes to the confirmation label, shown as a heading, and
+            // the second to the question label below it.
             var warningMessages = userData[(int)Arguments.WARNING_MESSAGE] as IList<string>;
             this.DialogBoxStyle = (DialogBoxStyle)userData[(int)Arguments.STYLE];
             this.Title = userData[(int)Arguments.CAPTION].ToString();
             this.confirmationLabel.Text = warningMessages[0];
             this.question.Text = warningMessages[1];
-        }
+            this.ArrangeMessages();
+        }
+
+        #region Message layout
+
+        /// <summary>
+        /// Stacks the heading and the question inside the message panel. The dialog grows with the
+        /// texts, and the panel scrolls once there is no more room to grow.
+        /// </summary>
+        private void ArrangeMessages()
+        {
+            this.messagePanel.SuspendLayout();
+
+            // Label positions are relative to the scrolled origin, so a repeated call has to start
+            // from the top again.
+            this.messagePanel.AutoScrollPosition = Point.Empty;
+
+            int textWidth = this.messagePanel.Width;
+            int contentHeight = this.MeasureHeading(textWidth) + MeasureLabel(this.question, textWidth);
+            this.ResizeToContent(contentHeight);
+
+            if (contentHeight > this.messagePanel.Height)
+            {
+                // Leave room for the vertical scroll bar, otherwise a horizontal one appears too.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.PlaceMessages(textWidth);
+            this.messagePanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adapts the height of the dialog and of the message panel to the measured messages.
+        /// </summary>
+        /// <param name="contentHeight">Height needed to show both messages in full.</param>
+        private void ResizeToContent(int contentHeight)
+        {
+            int wantedHeight = Math.Max(contentHeight, this.messagePanel.MinimumSize.Height);
+            wantedHeight = Math.Min(wantedHeight, this.messagePanel.MaximumSize.Height);
+
+            // The panel only takes the height that the dialog really gained, so it does not cover
+            // the command bar when the dialog is held at a fixed size.
+            int previousHeight = this.Height;
+            this.Height = previousHeight + wantedHeight - this.messagePanel.Height;
+            this.messagePanel.Height += this.Height - previousHeight;
+        }
+
+        /// <summary>
+        /// Positions both labels. The question fills what the heading leaves free in the panel.
+        /// </summary>
+        /// <param name="textWidth">Width available for the texts.</param>
+        private void PlaceMessages(int textWidth)
+        {
+            int headingHeight = this.MeasureHeading(textWidth);
+            this.confirmationLabel.Visible = headingHeight > 0;
+            if (headingHeight > 0)
+            {
+                this.confirmationLabel.SetBounds(0, 0, textWidth, headingHeight - MessageSpacing);
+            }
+
+            int questionHeight = Math.Max(
+                MeasureLabel(this.question, textWidth),
+                this.messagePanel.Height - headingHeight);
+            this.question.SetBounds(0, headingHeight, textWidth, questionHeight);
+        }
+
+        /// <summary>
+        /// Returns the height of the heading and the gap below it, or zero for a blank heading.
+        /// </summary>
+        private int MeasureHeading(int textWidth)
+        {
+            if (this.confirmationLabel.Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return MeasureLabel(this.confirmationLabel, textWidth) + MessageSpacing;
+        }
+
+        /// <summary>
+        /// Returns the height a label needs when its text wraps at the given width.
+        /// </summary>
+        private static int MeasureLabel(Label label, int textWidth)
+        {
+            return label.GetPreferredSize(new Size(textWidth, 0)).Height;
+        }
+
+        #endregion Message layout
 
         #region CommandBar events
 
@@ -141,27 +240,42 @@
         }
 
         /// <summary>
-        /// Designer-style layout: the warning icon sits at the left, the question label sits to its
-        /// right, and the hidden confirmation label starts at zero width.
+        /// Designer-style layout: the warning icon sits at the left and the message panel sits to
+        /// its right. The panel holds the question label and the confirmation label, which starts
+        /// hidden. ArrangeMessages sets their final bounds once the messages are known.
         /// </summary>
         private void InitializeComponent()
         {
             this.question = new Label();
             this.resultPictureBox = new PictureBox();
             this.confirmationLabel = new Label();
+            this.messagePanel = new Panel();
             ((ISupportInitialize)(this.resultPictureBox)).BeginInit();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // question
             // 
             this.question.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.question.ImeMode = ImeMode.NoControl;
-            this.question.Location = new Point(86, 15);
+            this.question.Location = new Point(0, 0);
             this.question.Name = "question";
             this.question.Size = new Size(314, 50);
             this.question.TabIndex = 17;
             this.question.Text = "DT_???";
             this.question.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.confirmationLabel);
+            this.messagePanel.Controls.Add(this.question);
+            this.messagePanel.Location = new Point(86, 15);
+            this.messagePanel.MaximumSize = new Size(314, 300);
+            this.messagePanel.MinimumSize = new Size(314, 50);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(314, 50);
+            this.messagePanel.TabIndex = 20;
             // 
             // resultPictureBox
             // 
@@ -178,10 +292,10 @@
             // 
             // confirmationLabel
             // 
-            this.confirmationLabel.AutoSize = true;
-            this.confirmationLabel.Location = new Point(80, 15);
+            this.confirmationLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.confirmationLabel.Location = new Point(0, 0);
             this.confirmationLabel.Name = "confirmationLabel";
-            this.confirmationLabel.Size = new Size(0, 13);
+            this.confirmationLabel.Size = new Size(314, 13);
             this.confirmationLabel.TabIndex = 19;
             this.confirmationLabel.Visible = false;
             // 
@@ -189,9 +303,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.confirmationLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.resultPictureBox);
-            this.Controls.Add(this.question);
             this.Name = "CommandActiveUnauthorizedMessageBox";
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
@@ -203,10 +316,10 @@
             this.PSWidgetIdentifer.AttributeType = "";
             this.PSWidgetIdentifer.Operation = default(OperationValue);
             this.Size = new Size(414, 138);
-            this.Controls.SetChildIndex(this.question, 0);
+            this.Controls.SetChildIndex(this.messagePanel, 0);
             this.Controls.SetChildIndex(this.resultPictureBox, 0);
-            this.Controls.SetChildIndex(this.confirmationLabel, 0);
             ((ISupportInitialize)(this.resultPictureBox)).EndInit();
+            this.messagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
